The main window can be opened directly on the about, proxy and download settings pages, but not on the notification settings page, so anything that wants to send the user there has no way to do it. Each of the existing entry points also drops the request without a trace when the settings tab's content does not carry the settings view model. When closing is refused because the stored minimum disk space is invalid, the window can stay on whatever tab was active, so the value the warning asks about is not in view. All settings pages should be reachable, and showing one should always land the user on it.

Today `ShowAbout`, `ShowProxySettings` and `ShowDownloadSettings` are three copies of the same sequence. Each calls `ShowWindow(false)` and selects `SettingsTab`. It then casts `SettingsTab.Content` to `UserControl` and that control's `DataContext` to `TabSettingsViewModel`, and only if both casts succeed does it call the matching page method on the view model. The settings view model evidently also has a `ShowNotificationSettings` page, because the closing handler calls it on `TabSettingsViewModel.Instance`. The window offers no public way to open on that page. A caller that wants the notification page would have to copy the whole sequence again.

The three copies share a second weakness. If the content is not a `UserControl`, or its `DataContext` is something other than the settings view model, the page method is never called. The tab is still selected, so the user sees the settings tab on whatever page it last showed. Nothing is logged and nothing falls back. The closing handler reaches the same view model through the `TabSettingsViewModel.Instance` singleton. `HandlerMainWindowLoaded` assigns that same singleton to `SettingsTab.DataContext`, so the two routes probably lead to one object, and the singleton is the natural fallback when the cast route fails.

The third gap is in `HandlerMainWindowClosing`. When the stored minimum disk space fails `ValidateInput`, the handler calls `TabSettingsViewModel.Instance.ShowDownloadSettings()` and then shows the invalid-setting warning. That call only switches the page inside the settings view model. It does not select `SettingsTab`. If the user closes the window while the updates tab is in front, the warning asks about a value they cannot see. If they decline the revert, `e.Cancel` stays true and the window stays open on the updates tab. The comment there claims the window stays on the download settings, which is true of the view model's page but not of what the window shows.

I want one private helper that does the shared work: select `SettingsTab`, find the settings view model, and run a page action on it. The action is an `Action<TabSettingsViewModel>`, so each public entry point is a one-liner with a lambda such as `viewModel => viewModel.ShowAbout()`. `Action<T>` comes from `System`, which is already imported, and a lambda with a method call as its body converts to an `Action` whatever that method returns. The code comments mention VS2013, so I stay with C# 5: no null-conditional operators and no expression-bodied members. The lookup is a conditional cast followed by `?? TabSettingsViewModel.Instance`.

I considered a helper that takes a page enum or a string name and switches on it. That needs a new type or magic strings, and every new page would touch the switch. Passing the page method as a delegate reuses the view model's own methods directly. I also considered putting `ShowWindow(false)` inside the helper, but the closing handler must not call it. `ShowWindow` forces the window visible, restores it, shows it in the taskbar and brings it to the foreground. That is the opposite of what a close attempt should do, and if the window were hidden it would also rebuild the update view models. So the helper only selects the tab and shows the page, and the public entry points call `ShowWindow(false)` first, as they do today.

The order inside the helper stays as the existing methods have it: select the tab first, then call the page method. Selecting the tab raises `OnSelectionChanged`. When the settings tab was not the last one selected, that handler reassigns `CurrentSettingsView` to itself to trigger validation. The page switch then happens after that reassignment, exactly as now. `ShowWindow(false)` still sets `SelectedIndex` to 0 before the helper moves to settings, so the updates-to-settings transition the existing methods produce is unchanged.

The new public `ShowNotificationSettings` follows the same pattern as the other three: `ShowWindow(false)`, then the helper with `viewModel => viewModel.ShowNotificationSettings()`. Its name matches the view model method and the existing `ShowProxySettings` and `ShowDownloadSettings` naming, so callers can find it by analogy. I add nothing to the `ISesuMainWindow` interface. The existing entry points live on the class and are reached through `MainWindow.Instance`, for example from the disk space dialog and the no-connection view model. Their signatures and names stay, so those calls compile and behave as before whenever the bound view model is found.

In the closing handler, the direct call on the singleton becomes a helper call with `viewModel => viewModel.ShowDownloadSettings()`. The page switch is the same as before. The only addition is that `SettingsTab` becomes the selected tab before the warning dialog appears. `MainWindowTabEnable(false)` disables every tab except the settings tab, so the selection works even while the other tabs are locked. I keep the comment about declining the revert, because it now describes what the user sees. Above the call I add a short comment explaining why the tab is brought forward.

One edge case needs care. `ForcedUpdateViewModel` calls `HandlerMainWindowClosing` directly with a fresh `CancelEventArgs`, possibly while the window is hidden. Selecting a tab on a hidden window has no visible effect, but `OnSelectionChanged` records that settings was selected last. If the window is later opened through `ShowWindow`, which sets `SelectedIndex` to 0, the settings-to-updates transition calls `RecheckUpdatesWithDiskspaceErrors`. Since this path is only reached when the disk space setting was invalid and possibly just reset, that recheck is probably welcome rather than harmful. It is still a new side effect, and a test of the forced-update path should account for it.

Another edge case: if the user accepts the revert and `RestartOrHideSesu` returns false, the close proceeds and a restarted instance takes over. The tab selection is then irrelevant. If it hides instead, the settings tab stays selected inside the hidden window until `ShowWindow` resets the index, which matches what happens today when the user closes the window from the settings tab.

For the fallback I do not add a separate null check on `TabSettingsViewModel.Instance`. The closing handler already dereferences it without a check, and `HandlerMainWindowLoaded` reads it to initialise `_settingsViewModel`, which suggests it is a lazily created singleton that is never null. Adding a guard there would just be noise.

Here is a concrete case. The registry holds a minimum disk space value that `ValidateInput` rejects, and the user clicks the close button while on the updates tab. With the present lines, the settings view model switches to its download page, but the window keeps the updates tab in front while the warning is shown. If the user declines the revert, the window remains open on the updates tab. With the new lines, the settings tab is selected before the warning appears, so the download settings page with the offending value is what the user looks at. Declining leaves them right there.

A second case. A caller wants to send the user to notification settings. Today it must call `ShowWindow(false)`, select the tab and reach into the content's `DataContext` itself, or do without. With the change it calls `MainWindow.Instance.ShowNotificationSettings()`, which opens the window, selects the settings tab and switches to the notification page. If the content's `DataContext` is not the settings view model, the existing about, proxy and download requests now still reach the singleton instead of being silently ignored.

A test should pin down several things. Each of the four public methods ends with `SettingsTab` selected and the view model showing the requested page. A rejected minimum disk space during closing leaves `SettingsTab` selected with the download page current and `e.Cancel` true when the revert is declined. When the content's `DataContext` is cleared, the page request still reaches `TabSettingsViewModel.Instance`. A check that the updates tab is not selected after a rejected close from the updates tab guards the main fix.

@@ -223,48 +223,25 @@
         public void ShowAbout()
         {
             ShowWindow(false);
-            SettingsTab.IsSelected = true;
-            // Content and its DataContext may not be set yet. Each cast is checked, and the
-            // request is silently dropped when either is missing.
-            UserControl data = SettingsTab.Content as UserControl;
-            if (data != null)
-            {
-                TabSettingsViewModel viewModel = data.DataContext as TabSettingsViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.ShowAbout();
-                }
-            }
+            SelectSettingsPage(viewModel => viewModel.ShowAbout());
         }
 
         public void ShowProxySettings()
         {
             ShowWindow(false);
-            SettingsTab.IsSelected = true;
-            UserControl data = SettingsTab.Content as UserControl;
-            if (data != null)
-            {
-                TabSettingsViewModel viewModel = data.DataContext as TabSettingsViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.ShowProxySettings();
-                }
-            }
+            SelectSettingsPage(viewModel => viewModel.ShowProxySettings());
         }
 
         public void ShowDownloadSettings()
         {
             ShowWindow(false);
-            SettingsTab.IsSelected = true;
-            UserControl data = SettingsTab.Content as UserControl;
-            if (data != null)
-            {
-                TabSettingsViewModel viewModel = data.DataContext as TabSettingsViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.ShowDownloadSettings();
-                }
-            }
+            SelectSettingsPage(viewModel => viewModel.ShowDownloadSettings());
+        }
+
+        public void ShowNotificationSettings()
+        {
+            ShowWindow(false);
+            SelectSettingsPage(viewModel => viewModel.ShowNotificationSettings());
         }
 
         public void StartDownload()
@@ -443,7 +420,9 @@
 
                 if (result == false)
                 {
-                    TabSettingsViewModel.Instance.ShowDownloadSettings();
+                    // The settings tab is brought to the front as well, so the invalid value is in
+                    // view while the warning is answered, whichever tab the window was closed from.
+                    SelectSettingsPage(viewModel => viewModel.ShowDownloadSettings());
                     bool revertMinimumDiskSpace = WarningDialog.ShowInvalidSettingWarningDialog();
 
                     // If the user declines the revert, e.Cancel stays true and the window stays
@@ -499,6 +478,21 @@
             }
             // True keeps the close cancelled, because the window was only hidden.
             return doCancelClosingOfMainWindow;
+        }
+
+        /// <summary>
+        /// Selects the settings tab and lets <paramref name="showPage"/> switch it to the wanted page.
+        /// The view model bound to the tab content is used when it is there; otherwise the
+        /// singleton is used, so the request is not lost while the binding is missing.
+        /// Does not make the window visible; callers that need that call ShowWindow first.
+        /// </summary>
+        private void SelectSettingsPage(Action<TabSettingsViewModel> showPage)
+        {
+            SettingsTab.IsSelected = true;
+
+            UserControl data = SettingsTab.Content as UserControl;
+            TabSettingsViewModel viewModel = (data != null) ? data.DataContext as TabSettingsViewModel : null;
+            showPage(viewModel ?? TabSettingsViewModel.Instance);
         }
 
         private void HandlerMainWindowLoaded(object sender, RoutedEventArgs e)
